Stopping the music during a playlist crossfade does not hold. StopCurrentPlayList and StopAllSound silence the lists, but the pending switch keeps running, and the next playlist starts when the fade ends. A stop should cancel any pending switch too.

PlaySoundList does not swap lists immediately once one is playing. It sets isSwitching and nextPlayList, and Update then fades the current list down and starts the next one when updateTimerList reaches the music volume. StopCurrentPlayList only calls StopSoundList on the current list. StopAllSound calls StopSoundList on every entry in playsListRef. Neither touches isSwitching, updateTimerList or nextPlayList. The fade therefore keeps counting, and Update calls PlaySoundList and ApplyVolume on the pending list, which brings the music back after the caller asked for silence. The scene controller stops the current playlist, probably during a scene change, so a transition that overlaps a title-to-gameplay fade can restart music unexpectedly.

Take MusicVolume 0.6 and a switch from list 1 to list 2 that has reached updateTimerList 0.3. Today StopCurrentPlayList stops list 1, but isSwitching stays true. About 1.5 seconds later the timer reaches 0.6 and list 2 starts playing. With the fix, the stop clears isSwitching, resets the timer and drops nextPlayList, so nothing starts afterwards.

Both stop paths need the same handling, so I put it in one small static helper that both call. It does nothing unless a switch is pending. isSwitching is only set when currentPlayList already has a value, so reading currentPlayList.Value inside it is safe. The fade has lowered the current list's volume through ApplyVolume(float), so the helper also calls the parameterless ApplyVolume on it, the same stop-then-ApplyVolume pattern Update uses when a switch completes. That way the list is not left quiet when it is played again later. I call the helper after StopSoundList so the order matches Update.

currentPlayList itself is unchanged, so a later PlaySoundList call still crossfades from the stopped list as it does today. Pause and CancelPause do not cancel the switch; pausing is meant to resume, so that is left as it is. A test should start a switch, call StopCurrentPlayList mid-fade, advance past the fade time and check that the pending list never starts. It should do the same for StopAllSound.

@@ -458,7 +458,27 @@
   public static void StopCurrentPlayList()
   {
     if(currentPlayList != null)
+    {
       playsListRef[currentPlayList.Value].GetComponent<PlayListData>().StopSoundList();
+      // A crossfade in progress is dropped too, otherwise Update would start the pending list once
+      // the fade ends and the music would come back.
+      CancelPlayListSwitch();
+    }
+  }
+
+  /// <summary>
+  /// Ends a pending crossfade without starting the next list, and gives the current list back its
+  /// normal volume since the fade may have lowered it.
+  /// </summary>
+  static void CancelPlayListSwitch()
+  {
+    if(isSwitching)
+    {
+      isSwitching = false;
+      updateTimerList = 0;
+      nextPlayList = null;
+      playsListRef[currentPlayList.Value].GetComponent<PlayListData>().ApplyVolume();
+    }
   }
 
   public static void PauseCurrentPlayList()
@@ -627,6 +647,8 @@
     {
       entry.Value.GetComponent<PlayListData>().StopSoundList();
     }
+    // No pending crossfade may restart a list after everything has been stopped.
+    CancelPlayListSwitch();
 
     //Stop all other sound
     for(int i=0; i<otherAudioSources.Count; i++)
